After the draw, a card can announce "FALTA UMA" and ask for an extra ball when the missing number would only swap its pattern for another with the same prize, such as LINHA for CANTOS. That ball gains nothing, and the card prices it at 0. The announcement also lists bare numbers, so the player cannot tell a bingo from a small prize.

A card should ask for an extra only when a number raises what it pays. In the extras phase it should show, best prize first, which pattern each missing number closes and its prize in credits, and mark those numbers on the card. Extra prices must not change.

The card answers the question "which number is still worth waiting for" in three separate ways. Calcula walks the patterns above padrao and sets temExtra when one of them lacks a single number. ExtraPrice walks the unmarked casas, pretends each one is marked, and adds up the increase in prize. NumerosQueFaltam walks the patterns again to collect numbers for the text. They look equivalent, but they do not use the same test.

The difference is in what counts as better. Calcula and NumerosQueFaltam compare positions in the table: anything from padrao + 1 onwards qualifies. ExtraPrice compares money: it requires premios[novo] > atual. The table has three pairs with equal prizes: LINHA and CANTOS both pay 3, X and T both pay 40, DUAS LINHAS and U both pay 100. For a card holding the first of a pair, the second has a higher index and no higher prize.

Take a card with the whole top row marked plus the bottom left corner, with nothing else marked. It holds LINHA, and only CANTOS is one number away, through the bottom right casa. Under the present lines temExtra becomes true and the text in the extras phase is "FALTA UMA: " followed by that number. ExtraPrice then finds no increase, so soma stays 0, and with 59 balls left the result is (0 + 58) / 59, which is 0. The card asks for a ball that cannot improve its payment and charges nothing for it.

It is also asymmetric. A card that holds CANTOS and lacks one number for LINHA does not ask for an extra, because LINHA comes earlier in the table. The same two shapes at the same prize behave differently depending on which was closed first. I take ExtraPrice's rule, money and not position, as the right one, since the purpose of an extra is to win more.

The second weakness is the announcement itself. NumerosQueFaltam returns a sorted list of numbers and discards the pattern that made each one interesting. A number worth the full card and a number worth a T look the same on screen, although the player is deciding whether to pay for the next ball. The information exists at the moment the number is found, so it should be kept.

My approach is to make one search and let everything read its result. For each open casa I ask what the best pattern would be if that number came out, and I keep it only if the prize rises. Each entry holds the casa, the pattern and the gain in multiples of the bet. From that list temExtra is simply "not empty", isFilar is "some entry reaches PADRAO_FILAR", Melada is "some entry closes BINGO", and ExtraPrice is the sum of the gains times aposta.

The smaller alternative is to add a prize comparison to the loop in Calcula and a matching one to NumerosQueFaltam. That would cure the equal-prize case, but it leaves three searches that must be kept in agreement by hand, and the text would still need a fourth piece of logic to know the pattern. The casa-by-casa search already inside ExtraPrice is the most accurate of the three, so I promote that one.

I have to be sure that isFilar and Melada do not move. If a pattern at or above PADRAO_FILAR lacks one number, marking that casa makes the best pattern at least that high, and those prizes, 500, 750 and 1500, are each larger than everything before them. So the entry is always kept. The same holds for BINGO, which is last in the table. DemoBigBingo reads isFilar and adds ExtraPrice per card, and BigBingo reads Melada; they keep getting the same values. Only temExtra can change, from true to false, exactly where the price is 0.

The price stays the same too, because the filter and the gain are the ones ExtraPrice uses now. Take 14 numbers marked with only the bottom right casa open, a bet of 1 and 40 balls drawn. The card holds DUAS LINHAS at 100 and the last number gives BINGO at 1500, so the gain is 1400 over 50 remaining balls, and the price is 28 both ways. If the missing number is 88, the text goes from "FALTA UMA: 88" to "FALTA UMA: BINGO 1500 (88)".

Storing the gain in multiples of the bet is deliberate. The bet is applied only when the price or the text is produced, so the list does not depend on aposta. Likewise I store the casa and not the number, and read numeros at display time, so a later setNum shows the right figure. The list has to be emptied in Reset along with temExtra and isFilar, otherwise Melada could answer from the previous round before the first ball.

For the text, I sort the entries by pattern from highest to lowest, which also puts the highest prize first, and group the numbers that close the same pattern. Two numbers can both lead to LINHA or DUAS LINHAS, and repeating the name for each would waste space. Inside a group the numbers stay in ascending order, as they are today. When a number closes several patterns at once only the best is named, because the card pays only its greatest one. The prize shown is premios times aposta, in credits, the same unit used in premio.

On the card itself a marked number already appears in square brackets. I use round brackets for a number that is worth waiting for, and only in the extras phase, so nothing changes on the grid during the normal draw. The two signs cannot clash, since an entry always refers to an open casa. After each extra ball that goes through the calculation the list is rebuilt, so a number that stops being useful loses its sign.

The search now runs on every calculation instead of only when a price is requested. It covers at most 15 casas against a small table of patterns, once per ball, so the cost is negligible. What does need a look is the width of txtFaltaUma: the line becomes longer, and whether the scene's text box fits several groups still has to be checked. The class summary also has to say "pays more" and no longer "a bigger pattern", and a remark beside nomes should record the equal-prize pairs.

Tests should pin the LINHA plus three corners card: temExtra false, price 0, empty text after setToExtra. The same should be checked for X against T and DUAS LINHAS against U. The 14-number card should give temExtra, isFilar and Melada true, price 28 under the conditions above, and the BINGO text. A card with two numbers for one pattern should show a single group, and Reset should leave Melada false.

@@ -8,15 +8,18 @@
 /// bola conferida. A cartela paga o maior padrao que completar, em vezes a aposta, pela tabela
 /// do jogo (3, 3, 8, 10, 40, 40, 100, 100, 200, 500, 750, 1500). A cartela cheia (bingo) dentro
 /// das 30 primeiras bolas, com o acumulado ativo, leva tambem o acumulado.
-/// Depois do sorteio, a cartela que esta a um numero de um padrao maior que o seu ("falta uma")
-/// pede bola extra (temExtra) e da o preco dela; falta uma para um dos tres maiores premios e a
-/// extra sai no filar (isFilar).
+/// Depois do sorteio, a cartela que esta a um numero de pagar mais do que ja paga ("falta uma")
+/// pede bola extra (temExtra), da o preco dela e mostra cada numero que falta, com o padrao que
+/// ele fecha e o premio. Trocar um padrao por outro de premio igual nao conta. Falta uma para um
+/// dos tres maiores premios e a extra sai no filar (isFilar).
 /// </summary>
 public class CartelaBigBingo : MonoBehaviour
 {
     // premio de cada padrao, em vezes a aposta (a mesma tabela do jogo)
     public static readonly int[] premios = { 3, 3, 8, 10, 40, 40, 100, 100, 200, 500, 750, 1500 };
 
+    // nome de cada padrao, na ordem dos premios. Ha padroes vizinhos que pagam o mesmo (LINHA e
+    // CANTOS, X e T, DUAS LINHAS e U): passar de um para o outro nao aumenta o premio
     public static readonly string[] nomes =
     {
         "LINHA", "CANTOS", "V", "V INVERTIDO", "X", "T", "DUAS LINHAS", "U", "MOLDURA",
@@ -48,6 +51,16 @@
     const int BOLAS_ACUMULADO = 30;
     const int TOTAL_BOLAS = 90;
 
+    /// <summary>Uma casa aberta cujo numero, se sair na proxima bola, aumenta o premio.</summary>
+    class Falta
+    {
+        public int casa;
+        // o maior padrao que a cartela passa a ter com este numero
+        public int padrao;
+        // quanto o premio sobe, em vezes a aposta
+        public int ganho;
+    }
+
     // os 15 numeros, na ordem das casas
     public int[] numeros = new int[15];
 
@@ -79,6 +92,8 @@
     int premio;
     int acumuladoPago;
     bool modoExtra;
+    // os numeros que valem a espera, do maior padrao para o menor (refeita a cada Calcula)
+    List<Falta> faltas = new List<Falta>();
 
     public void setNum(int casa, int numero)
     {
@@ -96,6 +111,7 @@
         temExtra = false;
         isFilar = false;
         modoExtra = false;
+        faltas.Clear();
         bolasNaRodada = 0;
         fimJanela = false;
         pausas.Clear();
@@ -137,7 +153,7 @@
     /// <summary>Falta uma para o bingo.</summary>
     public bool Melada()
     {
-        return FaltaUmaPara(BINGO);
+        return faltas.Exists(falta => falta.padrao == BINGO);
     }
 
     /// <summary>
@@ -149,18 +165,9 @@
     {
         if (!temExtra)
             return 0;
-        int atual = padrao >= 0 ? premios[padrao] : 0;
         int soma = 0;
-        for (int casa = 0; casa < 15; casa++)
-        {
-            if (marcados[casa])
-                continue;
-            marcados[casa] = true;
-            int novo = MaiorPadrao();
-            marcados[casa] = false;
-            if (novo >= 0 && premios[novo] > atual)
-                soma += (premios[novo] - atual) * aposta;
-        }
+        foreach (Falta falta in faltas)
+            soma += falta.ganho * aposta;
         int restantes = Math.Max(1, TOTAL_BOLAS - bolasNaRodada);
         return (soma + restantes - 1) / restantes;
     }
@@ -243,17 +250,9 @@
         }
         premio = (padrao >= 0 ? premios[padrao] * aposta : 0) + acumuladoPago;
 
-        temExtra = false;
-        isFilar = false;
-        for (int p = padrao + 1; p < premios.Length; p++)
-        {
-            if (FaltaUmaPara(p))
-            {
-                temExtra = true;
-                if (p >= PADRAO_FILAR)
-                    isFilar = true;
-            }
-        }
+        ProcuraFaltas();
+        temExtra = faltas.Count > 0;
+        isFilar = faltas.Exists(falta => falta.padrao >= PADRAO_FILAR);
     }
 
     void Pausa(float segundos)
@@ -274,14 +273,38 @@
         return -1;
     }
 
-    bool FaltaUmaPara(int p)
-    {
-        foreach (int[] forma in padroes[p])
-        {
-            if (Faltam(forma) == 1)
-                return true;
-        }
-        return false;
+    // o maior padrao da cartela se o numero desta casa saisse agora
+    int MaiorPadraoCom(int casa)
+    {
+        marcados[casa] = true;
+        int novo = MaiorPadrao();
+        marcados[casa] = false;
+        return novo;
+    }
+
+    /// <summary>
+    /// Refaz a lista dos numeros que faltam: cada casa aberta que, sozinha, faz a cartela pagar
+    /// mais do que paga agora. O preco da extra, o filar, a melada e o texto saem desta lista.
+    /// </summary>
+    void ProcuraFaltas()
+    {
+        faltas.Clear();
+        int atual = padrao >= 0 ? premios[padrao] : 0;
+        for (int casa = 0; casa < marcados.Length; casa++)
+        {
+            if (marcados[casa])
+                continue;
+            int novo = MaiorPadraoCom(casa);
+            // vale o premio, nao a posicao na tabela: padrao de premio igual nao interessa
+            if (novo < 0 || premios[novo] <= atual)
+                continue;
+            Falta falta = new Falta();
+            falta.casa = casa;
+            falta.padrao = novo;
+            falta.ganho = premios[novo] - atual;
+            faltas.Add(falta);
+        }
+        faltas.Sort((a, b) => b.padrao.CompareTo(a.padrao));
     }
 
     int Faltam(int[] forma)
@@ -295,25 +318,40 @@
         return n;
     }
 
-    // numeros que fecham um padrao maior que o atual
-    List<int> NumerosQueFaltam()
-    {
-        List<int> lista = new List<int>();
-        for (int p = padrao + 1; p < premios.Length; p++)
-        {
-            foreach (int[] forma in padroes[p])
+    /// <summary>
+    /// O anuncio da fase de extras: cada padrao que pode sair na proxima bola, com o premio em
+    /// creditos e os numeros que o fecham, do maior para o menor. Vazio se nao falta uma.
+    /// </summary>
+    string TextoFaltas()
+    {
+        if (!modoExtra || !temExtra)
+            return string.Empty;
+        List<string> partes = new List<string>();
+        int i = 0;
+        while (i < faltas.Count)
+        {
+            // a lista vem ordenada: os numeros do mesmo padrao estao juntos
+            int p = faltas[i].padrao;
+            List<int> lista = new List<int>();
+            while (i < faltas.Count && faltas[i].padrao == p)
             {
-                if (Faltam(forma) != 1)
-                    continue;
-                foreach (int casa in forma)
-                {
-                    if (!marcados[casa] && !lista.Contains(numeros[casa]))
-                        lista.Add(numeros[casa]);
-                }
+                lista.Add(numeros[faltas[i].casa]);
+                i++;
             }
-        }
-        lista.Sort();
-        return lista;
+            lista.Sort();
+            partes.Add(nomes[p] + " " + (premios[p] * aposta) + " (" + string.Join(" ", lista) + ")");
+        }
+        return "FALTA UMA: " + string.Join(", ", partes);
+    }
+
+    // [n] ja saiu; (n) e um numero que falta, so na fase de extras
+    string TextoCasa(int casa)
+    {
+        if (marcados[casa])
+            return "[" + numeros[casa] + "]";
+        if (modoExtra && faltas.Exists(falta => falta.casa == casa))
+            return "(" + numeros[casa] + ")";
+        return numeros[casa].ToString();
     }
 
     void Mostra()
@@ -323,7 +361,7 @@
             for (int i = 0; i < txtNumeros.Length && i < numeros.Length; i++)
             {
                 if (txtNumeros[i] != null)
-                    txtNumeros[i].text = marcados[i] ? "[" + numeros[i] + "]" : numeros[i].ToString();
+                    txtNumeros[i].text = TextoCasa(i);
             }
         }
         if (txtPremio != null)
@@ -331,11 +369,6 @@
         if (txtAcumulado != null)
             txtAcumulado.text = acumuladoAtivo ? "ACUMULADO " + acumulado : string.Empty;
         if (txtFaltaUma != null)
-        {
-            string faltam = string.Empty;
-            if (modoExtra && temExtra)
-                faltam = "FALTA UMA: " + string.Join(" ", NumerosQueFaltam());
-            txtFaltaUma.text = faltam;
-        }
+            txtFaltaUma.text = TextoFaltas();
     }
 }
